The searches that find tree items by username each spell out the same walks several times. They also walk the line items once to decide whether any match and again when the caller reads the result, so the decision and the result can disagree if the tree changes in between. The message and chime filename replies likewise repeat a directory query that already exists. Each username lookup should have one definition, and matching line items should be found once and returned as found. Which items match, their order and the replies sent must stay the same.

The two searches, FindNotGroupedNodeItemLines and FindGroupedNodeItemLines, answer the same question over two tree shapes. In the first, endpoints sit directly under the roots. In the second, they sit under DeviceGroupItem children of the roots. Everything after that point is the same idea: match endpoints, or match line items two levels below the endpoints, or fall back to another item type.

The present code hides that likeness. The test on DeviceProperties, a cast to a dictionary, a ContainsKey on "username" and a dynamic comparison, is written out six times across the two methods. The SipDeviceItem walk is written twice. Both methods end in a conditional expression whose condition is a whole query and whose last branch is that same query again. Anyone who changes the depth or the match has to find every copy, and a missed copy makes the count and the result differ without any error.

The repetition also costs something at run time. The Count() call walks every line item when the method is called. If there is a match, the method returns a fresh lazy query, and the caller walks the same items again to read it. The dynamic username access is repeated on each of those walks.

The subtler problem is that the branch is chosen now and the result is computed later. Suppose "12345" matches one line item when the count runs, and that item leaves the tree before the caller enumerates. The caller then gets an empty sequence, although the method has already ruled out the SipDeviceItem fallback on the strength of that match. The decision and the data come from two different moments.

I fix that by collecting the line item matches in a list and testing its Count. If it holds anything, that same list is what the caller receives. This adds no new risk of failure, because Count() already visits every line item during the call, so any item that would throw in the match throws at that point today as well.

I keep the other results lazy on purpose. The endpoint match for a username such as "12105" is not evaluated at all during the call today, and a caller that only takes the first hit never touches the later endpoints. Turning it into a list would visit them all and could surface an exception that such a caller never meets. The two fallbacks have no preceding count of their own either, so they also stay as queries over Nodes.

A caller can therefore notice one thing: a line item result is now a snapshot. Reading it twice, or reading it after the tree has changed, gives the items found during the call and not a new search. The endpoint request code returns these sequences directly, so its own consumers probably read them straight away, but it is worth checking that none keeps one expecting it to follow the tree.

For the structure, I take the endpoints as an input to the line search. GetRootChildren supplies them for the ungrouped shape and GetEndpointsInGroups for the grouped one, and FindLineItems descends two levels from whichever it is given. I considered a general walker that takes a number of levels, but the searches need only two or three steps, and the named steps such as configItem and agaLineContainer explain the tree better than a bare number does.

The digit patterns become named Regex fields with their text unchanged. They matter because they overlap. Take "123145" in the grouped search: its third digit is 3 and three more digits follow, so it goes to the ungrouped search. There it is not an endpoint username, line items are tried first, and only if none match does the "31" pattern select the AgaLineItem search four levels down. The new code makes the same choices in the same order.

"12345" follows the same route into the ungrouped search but has only five digits, so the "31" pattern does not apply and the fallback is SipDeviceItem. A four-digit username such as "9001" matches no pattern at all. In the grouped search it tries the line items inside groups and then the SipDeviceItem objects under all root children, not only under groups. That asymmetry exists today, and I keep it by having FindSipDeviceItems always start from the root children.

I use OfType for the two typed fallbacks in place of a type test followed by a cast. It keeps the same items in the same order, and the UserName comparison is untouched. For the DeviceProperties match I leave the dynamic expression exactly as it is. Reading the value through the dictionary as an object would turn the comparison into a reference comparison, which is not what the code does now.

The filename replies have the same kind of duplication. OnReceiveMessageRequest and OnReceiveChimeRequest each build the same XPath, call GetData and take the first result, and they differ only in the reply token. GetMessageFileName already performs that lookup and returns null for a null username. Both handlers can ask it and send only when they get a filename, so a null username or a null query result still produces no reply. The tokens "requestedMessageParams" and "requestedChimeParams" do not change.

One theoretical difference remains there: if the first result's ToString() itself returned null, the handlers would send that null today and would send nothing afterwards. Filenames probably arrive as plain text, so I do not expect this to happen. An empty but non-null result still reaches the same indexing as before, and I leave that behaviour alone.

Tests should build a small tree for each shape and pin down the chosen item for "12105", "12345", "123145" and "9001", with and without a matching line item. One more should obtain a line item result, remove that item from the tree, and check that the result still holds it. For the replies, a test should confirm that each token receives the filename for a known username and that a null username sends nothing.

@@ -3,8 +3,9 @@
  * message filenames and username-matched node items. Most data comes from the _zap object. The
  * OnReceive methods send their reply, or a fixed fallback, over the default MVVM Light Messenger
  * under a token specific to the request. The two Find methods walk the Nodes tree at fixed depths
- * and choose which depth and item type to search from the digit pattern of the username. Usernames
- * are embedded in XPath queries only through ToXPathLiteral.
+ * and choose which depth and item type to search from the digit pattern of the username. They share
+ * the searches themselves and differ in where endpoints are taken from. GetMessageFileName holds the
+ * only directory query, and usernames are embedded in it only through ToXPathLiteral.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -27,84 +28,112 @@
 {
     public partial class ComponentViewModel
     {
-        /// <summary>
-        /// Returns a lazy query over Nodes. The Count() that chooses the branch runs now, but the
-        /// returned sequence is only enumerated by the caller.
+        // Third digit 1, at least five digits, for example "12105": an endpoint.
+        private static readonly Regex EndpointUsernamePattern = new Regex("^\\d{2}1\\d{2,}$");
+
+        // Third digit 3, at least five digits, for example "12345": not searched through groups.
+        private static readonly Regex UngroupedUsernamePattern = new Regex("^\\d{2}3\\d{2,}$");
+
+        // Exactly six digits with "31" in positions three and four, for example "123145".
+        private static readonly Regex AgaLineUsernamePattern = new Regex("^\\d{2}31\\d{2}$");
+
+        /// <summary>
+        /// Finds items by username where endpoints sit directly under the roots. Matching line items
+        /// are collected during the call and returned as that list. Any other result is a lazy query
+        /// over Nodes that is only enumerated by the caller.
         /// </summary>
         private IEnumerable<NodeItem> FindNotGroupedNodeItemLines(string username)
         {
-            // The third character being 1 (for example "12105") means matching endpoints are
-            // searched one level under each root, by the "username" key of their dynamic
-            // DeviceProperties.
-            if (Regex.Match(username, "^\\d{2}1\\d{2,}$").Success)
-                return Nodes
-                    .SelectMany(root => root.Items)
-                    .Where(endpoint => ((IDictionary<string, object>) endpoint.DeviceProperties).ContainsKey("username") && endpoint.DeviceProperties.username == username);
-            // Searches line items three levels down first. Only when none match does it fall back
-            // by pattern. Exactly six characters with "31" in positions three and four (for
-            // example "123145") searches AgaLineItem four levels down. Anything else, for example
-            // "12345", searches SipDeviceItem three levels down.
-            return Nodes.SelectMany(root => root.Items).
-                SelectMany(endpoint => endpoint.Items)
-                .SelectMany(configItem => configItem.Items)
-                .Where(lineItem => ((IDictionary<string, object>) lineItem.DeviceProperties).ContainsKey("username") && lineItem.DeviceProperties.username == username)
-                .Count() == 0
-                ? Regex.Match(username, "^\\d{2}31\\d{2}$").Success
-                    ? Nodes
-                    .SelectMany(root => root.Items)
-                    .SelectMany(endpoint => endpoint.Items)
-                    .SelectMany(configItem => configItem.Items)
-                    .SelectMany(agaLineContainer => agaLineContainer.Items)
-                    .Where(lineItem => lineItem is AgaLineItem && ((AgaLineItem)lineItem).UserName == username)
-                    : Nodes
-                    .SelectMany(root => root.Items)
-                    .SelectMany(integrationItem => integrationItem.Items)
-                    .SelectMany(sipTrunkItem => sipTrunkItem.Items)
-                    .Where(sipDeviceItem => sipDeviceItem is SipDeviceItem && ((SipDeviceItem)sipDeviceItem).UserName == username)
-                : Nodes.SelectMany(root => root.Items)
+            if (EndpointUsernamePattern.IsMatch(username))
+                return WhereDeviceUsername(GetRootChildren(), username);
+
+            // Line items come first. Only when none match does the pattern choose a fallback.
+            List<NodeItem> lineItems = FindLineItems(GetRootChildren(), username);
+            if (lineItems.Count > 0)
+                return lineItems;
+
+            return AgaLineUsernamePattern.IsMatch(username)
+                ? FindAgaLineItems(username)
+                : FindSipDeviceItems(username);
+        }
+
+        /// <summary>
+        /// Like FindNotGroupedNodeItemLines, but endpoint and line searches only descend through
+        /// DeviceGroupItem children of each root.
+        /// </summary>
+        private IEnumerable<NodeItem> FindGroupedNodeItemLines(string username)
+        {
+            // A third character of 3 is handed to the ungrouped search, which is the only route by
+            // which the AgaLineItem search is reached from here.
+            if (UngroupedUsernamePattern.IsMatch(username))
+            {
+                return FindNotGroupedNodeItemLines(username);
+            }
+
+            if (EndpointUsernamePattern.IsMatch(username))
+                return WhereDeviceUsername(GetEndpointsInGroups(), username);
+
+            List<NodeItem> lineItems = FindLineItems(GetEndpointsInGroups(), username);
+            if (lineItems.Count > 0)
+                return lineItems;
+
+            // If no grouped line item matches, the SipDeviceItem search runs across all root
+            // children, not only groups.
+            return FindSipDeviceItems(username);
+        }
+
+        // The items one level under each root, as a lazy query.
+        private IEnumerable<NodeItem> GetRootChildren()
+        {
+            return Nodes.SelectMany(root => root.Items);
+        }
+
+        // A group's children are its endpoints, so these sit two levels below the root. Also lazy.
+        private IEnumerable<NodeItem> GetEndpointsInGroups()
+        {
+            return GetRootChildren()
+                .Where(item => item is DeviceGroupItem)
+                .SelectMany(group => group.Items);
+        }
+
+        // Matches by the "username" key of the dynamic DeviceProperties. Items without the key are
+        // skipped.
+        private static IEnumerable<NodeItem> WhereDeviceUsername(IEnumerable<NodeItem> items, string username)
+        {
+            return items.Where(item => ((IDictionary<string, object>) item.DeviceProperties).ContainsKey("username") && item.DeviceProperties.username == username);
+        }
+
+        /// <summary>
+        /// Searches the line items two levels below the given endpoints. The result is a list, so
+        /// that a caller can test it for matches and return it without a second walk.
+        /// </summary>
+        private static List<NodeItem> FindLineItems(IEnumerable<NodeItem> endpoints, string username)
+        {
+            IEnumerable<NodeItem> lineItems = endpoints
+                .SelectMany(endpoint => endpoint.Items)
+                .SelectMany(configItem => configItem.Items);
+            return WhereDeviceUsername(lineItems, username).ToList();
+        }
+
+        // Searches AgaLineItem objects four levels below the roots.
+        private IEnumerable<NodeItem> FindAgaLineItems(string username)
+        {
+            return GetRootChildren()
                 .SelectMany(endpoint => endpoint.Items)
                 .SelectMany(configItem => configItem.Items)
-                .Where(lineItem => ((IDictionary<string, object>) lineItem.DeviceProperties).ContainsKey("username") && lineItem.DeviceProperties.username == username);
-        }
-
-        /// <summary>
-        /// Like FindNotGroupedNodeItemLines, but endpoint and line searches only descend through
-        /// DeviceGroupItem children of each root.
-        /// </summary>
-        private IEnumerable<NodeItem> FindGroupedNodeItemLines(string username)
-        {
-            // A third character of 3 is handed to the ungrouped search, which is the only route by
-            // which the AgaLineItem search is reached from here.
-            if (Regex.Match(username, "^\\d{2}3\\d{2,}$").Success)
-            {
-                return FindNotGroupedNodeItemLines(username);
-            }
-
-            // The group's children are the endpoints, so endpoint matches sit two levels below the
-            // root here rather than one.
-            if (Regex.Match(username, "^\\d{2}1\\d{2,}$").Success)
-                return Nodes.SelectMany(root => root.Items.Where(item => item is DeviceGroupItem))
-                    .SelectMany(group => group.Items)
-                    .Where(endpoint => ((IDictionary<string, object>) endpoint.DeviceProperties).ContainsKey("username") && endpoint.DeviceProperties.username == username);
-
-            // If no grouped line item matches, the SipDeviceItem search runs across all root
-            // children, not only groups.
-            return (Nodes.SelectMany(root => root.Items.Where(item => item is DeviceGroupItem))
-                    .SelectMany(group => group.Items)
-                    .SelectMany(endpoint => endpoint.Items)
-                    .SelectMany(configItem => configItem.Items)
-                    .Where(lineItem => ((IDictionary<string, object>) lineItem.DeviceProperties).ContainsKey("username") && lineItem.DeviceProperties.username == username)
-                    .Count() == 0
-                        ? Nodes.SelectMany(root => root.Items)
-                            .SelectMany(integrationItem => integrationItem.Items)
-                            .SelectMany(sipTrunkItem => sipTrunkItem.Items)
-                            .Where(sipDeviceItem => sipDeviceItem is SipDeviceItem && ((SipDeviceItem)sipDeviceItem).UserName == username)
-                        : Nodes.SelectMany(root => root.Items.Where(item => item is DeviceGroupItem))
-                            .SelectMany(group => group.Items)
-                            .SelectMany(endpoint => endpoint.Items)
-                            .SelectMany(configItem => configItem.Items)
-                            .Where(lineItem => ((IDictionary<string, object>) lineItem.DeviceProperties).ContainsKey("username") && lineItem.DeviceProperties.username == username))
-                            as IEnumerable<NodeItem>;
+                .SelectMany(agaLineContainer => agaLineContainer.Items)
+                .OfType<AgaLineItem>()
+                .Where(lineItem => lineItem.UserName == username);
+        }
+
+        // Searches SipDeviceItem objects three levels below the roots.
+        private IEnumerable<NodeItem> FindSipDeviceItems(string username)
+        {
+            return GetRootChildren()
+                .SelectMany(integrationItem => integrationItem.Items)
+                .SelectMany(sipTrunkItem => sipTrunkItem.Items)
+                .OfType<SipDeviceItem>()
+                .Where(sipDeviceItem => sipDeviceItem.UserName == username);
         }
 
         private void OnReceiveSequenceRequest(string username)
@@ -214,50 +243,38 @@
 
         private void OnReceiveMessageRequest(string username)
         {
-            // A null username is ignored and nothing is sent, so a listener gets no reply.
+            // The filename is null for a null username or when the query returns null. Nothing is
+            // sent then, so a listener gets no reply.
+            string filename = GetMessageFileName(username);
+            if (filename != null)
+            {
+                Messenger.Default.Send<string>(filename, "requestedMessageParams");
+            }
+        }
+
+        private void OnReceiveChimeRequest(string username)
+        {
+            // Same lookup as OnReceiveMessageRequest; only the reply token differs.
+            string filename = GetMessageFileName(username);
+            if (filename != null)
+            {
+                Messenger.Default.Send<string>(filename, "requestedChimeParams");
+            }
+        }
+
+        /// <summary>
+        /// Returns the filename directly instead of sending it. The result is null for a null
+        /// username or when GetData returns null.
+        /// </summary>
+        private string GetMessageFileName(string username)
+        {
             if (username == null)
             {
-                return;
+                return null;
             }
 
             // Selects the message filename of the directory entry whose username child equals the
             // requested username. The first result is used.
-            string xpath = "/domain/config/directory/dir[username=" + ToXPathLiteral(username) + "]/message_params/filename";
-            var result = _zap.GetData(xpath);
-            if (result != null)
-            {
-                string filename = result[0].ToString();
-                Messenger.Default.Send<string>(filename, "requestedMessageParams");
-            }
-        }
-
-        private void OnReceiveChimeRequest(string username)
-        {
-            if (username == null)
-            {
-                return;
-            }
-
-            string xpath = "/domain/config/directory/dir[username=" + ToXPathLiteral(username) + "]/message_params/filename";
-            var result = _zap.GetData(xpath);
-            if (result != null)
-            {
-                string filename = result[0].ToString();
-                // Same query as OnReceiveMessageRequest; only the reply token differs.
-                Messenger.Default.Send<string>(filename, "requestedChimeParams");
-            }
-        }
-
-        /// <summary>
-        /// Returns the filename directly instead of sending it. The result is null for a null
-        /// username or when GetData returns null.
-        /// </summary>
-        private string GetMessageFileName(string username)
-        {
-            if (username == null)
-            {
-                return null;
-            }
             string filename = null;
             string xpath = "/domain/config/directory/dir[username=" + ToXPathLiteral(username) + "]/message_params/filename";
             var result = _zap.GetData(xpath);
